The game's language always follows the device, and a player has no way to pick another one. Someone whose phone is set to German but who reads Russian is stuck with English. The `language` property even has a setter, but it is private and does nothing. Players should be able to choose a language and keep it between runs. They should also be able to go back to following the device. Nobody who has never made a choice should see any difference, and a bad saved value must never be used to look up text.

Today `language` is a computed property. Each read switches on `Application.systemLanguage` and maps Russian, Spanish and French to their own `Language` value. Everything else becomes English. Next to that getter sits `private set { }`, a setter that cannot be called from outside and throws away its value when called from inside. Nothing is ever stored. That is why the game has no way to honour a player's choice, and the empty setter hints that a choice was always meant to exist.

The text and sprite lookups use this value as a column index. `LanguageManager` indexes `value[(int)what, (int)Settings.language]` and `SpriteLocalization` indexes `sprites[(int)Settings.language]`. So whatever `language` returns must be a real `Language` member. An out-of-range number would make those lookups throw. That rules out blindly casting whatever happens to sit in PlayerPrefs.

The other persisted settings in this class store an int in PlayerPrefs under a plain key and cast it back on read. Difficulty, speed and table work that way. I want the language to follow the same pattern. A public setter writes `(int)value` under a "Language" key, and the getter reads it back. The key appears in several places, so I give it a `LANGUAGE_KEY` constant rather than repeating the literal, and I keep the stored value a plain int like its siblings.

The difference from those siblings is the default. `difficult` and `speed` simply default to 0, and `table` passes 1 as the `GetInt` default. For the language, "not chosen" has to mean "follow the device". A fixed fallback number cannot express that, and 0 is probably a real language. So the getter asks `PlayerPrefs.HasKey` first. If no key exists, it returns the device mapping exactly as it does today. That keeps every existing player's behaviour unchanged until they actively pick something.

I move the device mapping out of the getter into its own read-only `systemLanguage` property. The switch stays identical. I make it public because a language menu probably wants to show the automatic option together with the language it would resolve to. With the mapping split out, the `language` getter reads clearly: use the saved choice if there is a valid one, otherwise use `systemLanguage`.

Validity is checked with `System.Enum.IsDefined(typeof(Language), stored)`. This guards against a corrupted prefs file, or against a saved number that no longer names a member if the enum changes later. I put that check in a small private `hasChosenLanguage` property, because two readers need it. When the stored number is not defined, the getter falls back to the device language instead of handing the lookups a bad index. `IsDefined` with an int argument only works if `Language` has int as its underlying type. That is probably the case for a plain enum used as an array index, but it still has to be checked where the enum is declared. I use the fully qualified `System.Enum` so the file needs no new using directive.

The setter mirrors `maxScore`. If a value does not name a language, the call is silently ignored and the old choice is kept. An explicit choice is stored even when it equals the current device language. A player who picks French on a French phone presumably wants French to stay if the phone later changes.

Going back to automatic needs its own call. Setting `language` to the current device language would freeze that language rather than follow the device. So `UseSystemLanguage()` deletes the key with `PlayerPrefs.DeleteKey`. A companion `languageFollowsSystem` property reports whether no valid choice is saved, so a menu can show which option is active. Both are simple, and together with `systemLanguage` they are the only new names a caller has to know.

Take two examples. On a French device with no saved key, the present code returns `Language.French`, and the new code also returns `Language.French` through `systemLanguage`. On the same device, suppose the player picks Russian. Today there is no way to express that: the setter is private and empty, so every read still gives French. With the new lines, `Settings.language = Language.Russian` stores `(int)Language.Russian` under "Language". Later reads return `Language.Russian`, including after a restart, and `languageFollowsSystem` becomes false. After `UseSystemLanguage()` on a Spanish device, the key is gone and reads return `Language.Spanish` again.

Now suppose the prefs hold 42 under "Language" and 42 names no member. The getter skips it and returns the device mapping, and `languageFollowsSystem` reports true. Assigning `(Language)42` through the setter changes nothing. Under the present code none of this could arise, because nothing was stored. But once storage exists, these are the cases that could crash a lookup, so they need handling.

Other parts of the file also have to change. The header comment should say that the language follows the device unless the player has chosen one, and that the choice is persisted. The summary on `language` claimed it follows the device on every read, which is no longer true, so it is rewritten to describe the saved choice and the fallback. The summary for the device mapping moves with the switch. No other property changes, and the existing keys and their meanings stay exactly as they are. Callers that only read `Settings.language` keep compiling and get the same value until someone sets it.

Tests should pin down four things: that with the key deleted `language` equals `systemLanguage`, that setting a language makes it round-trip and clears `languageFollowsSystem`, that `UseSystemLanguage()` restores the device value, and that an undefined number written straight into PlayerPrefs falls back to the device rather than being returned.

@@ -1,6 +1,7 @@
 /*
  * Shared game settings: plain statics for the current session, plus properties that store their
- * values in PlayerPrefs so they persist between runs.
+ * values in PlayerPrefs so they persist between runs. The language follows the device unless the
+ * player has chosen one, and that choice is persisted too.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public static bool onGame = false;
 
     public static int pauseInGameCount = 0;
+
+    const string LANGUAGE_KEY = "Language";
 
     public enum Difficult { Easy, Medium, Hard };
     public enum Speed { Slow, Medium, Fast };
@@ -37,22 +40,41 @@
     const int MIN_SCORE = 3;
 
     /// <summary>
-    /// Follows the device language on every read; Russian, Spanish and French map to their own
-    /// column, and anything else maps to English.
+    /// The language the player chose, saved in PlayerPrefs. Until one is chosen, or after
+    /// UseSystemLanguage is called, it follows the device language on every read.
     /// </summary>
     public static Language language
     {
         get
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Russian: return Language.Russian;
-                case SystemLanguage.Spanish: return Language.Spanish;
-                case SystemLanguage.French: return Language.French;
-                default: return Language.English;
-            }
+            if (hasChosenLanguage)
+                return (Language)PlayerPrefs.GetInt(LANGUAGE_KEY);
+            return systemLanguage;
         }
-        private set { }
+
+        set
+        {
+            // Values that name no language are silently ignored, keeping the old choice.
+            if (!System.Enum.IsDefined(typeof(Language), (int)value))
+                return;
+            PlayerPrefs.SetInt(LANGUAGE_KEY, (int)value);
+        }
+    }
+
+    /// <summary>
+    /// True while no language has been chosen, so language follows the device.
+    /// </summary>
+    public static bool languageFollowsSystem
+    {
+        get { return !hasChosenLanguage; }
+    }
+
+    /// <summary>
+    /// Forgets the chosen language so language follows the device again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_KEY);
     }
 
     public static int maxScore
@@ -126,4 +148,33 @@
             return (Table)PlayerPrefs.GetInt("Table", 1);
         }
     }
+
+    /// <summary>
+    /// The device language; Russian, Spanish and French map to their own column, and anything
+    /// else maps to English.
+    /// </summary>
+    public static Language systemLanguage
+    {
+        get
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Russian: return Language.Russian;
+                case SystemLanguage.Spanish: return Language.Spanish;
+                case SystemLanguage.French: return Language.French;
+                default: return Language.English;
+            }
+        }
+    }
+
+    // A saved value that no longer names a language is treated as no choice, so it is never used
+    // as an index into the text tables.
+    static bool hasChosenLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LANGUAGE_KEY)
+                && System.Enum.IsDefined(typeof(Language), PlayerPrefs.GetInt(LANGUAGE_KEY));
+        }
+    }
 }
